The call-history HTML export moves bytes around by hand in three spots. The embedded template is read with a manual 1 MB read loop. The stream is disposed and then closed, and neither happens if a read throws. Call JSON is read back through a stream reader after the position is rewound. The finished page is written through a hand-opened file stream. All of this is plumbing the standard library already provides.

The plumbing should shrink to the plain equivalents, with the page content, the encoding and the null-on-failure behaviour left exactly as they are today.

Right now the export path handles raw streams in three places. GetHtmlData opens the manifest resource stream without a using block. It allocates a 1 MB buffer and runs a while loop of stream.Read and ms.Write until Read returns zero. It then calls both stream.Dispose() and stream.Close() on the success path. If Read throws, the catch swallows the exception, returns null, and the resource stream is never released.

AddSignleCall serializes the list of HtmlCallModel into a MemoryStream. It then needs a comment to explain why ms.Position has to be reset to 0 before a StreamReader can ReadToEnd the result. Afterwards it opens a FileStream with FileMode.Create and writes the UTF-8 bytes of the page into it. None of this is wrong. It is simply more ceremony than the job needs, and the comments exist mainly to justify that ceremony.

For the template, I wrap the resource stream in a using. The using statement copes with a null stream, so the existing `if (stream != null)` can stay inside it unchanged. The manual loop becomes stream.CopyTo(ms), and the explicit Dispose/Close pair goes away. The method still returns null when the resource is missing, because validData stays null. It still returns null on any exception, because the try/catch is untouched. The one difference is that a failed read now also releases the stream, which is a cleanup gain and not a change in result. The doc comment mentions 1 MB chunks. CopyTo uses its own buffer size, so that phrase has to go.

For the call JSON, DataContractJsonSerializer.WriteObject on a stream writes UTF-8 without a byte order mark. Encoding.UTF8.GetString(ms.ToArray()) therefore yields exactly the text the StreamReader produced. ToArray copies the whole buffer regardless of Position, so the rewind and its explanatory comment become unnecessary. I keep the MemoryStream in its using and keep the DataMember comment. I drop the dead initial assignment of an empty string to callStr, since it is now assigned exactly once. I considered keeping the reader and only tidying it. But the reader exists only to turn bytes into a string, which the encoding does directly.

For the page itself, File.WriteAllBytes creates or truncates the target, just as FileMode.Create did. It writes the same Encoding.UTF8.GetBytes output, and that output carries no BOM, matching what the old FileStream wrote. I deliberately avoid File.WriteAllText with Encoding.UTF8. That overload would prepend a BOM and change the saved bytes, and the page template may well care about that. I rewrite the comment above the write so it still states the truncation and the encoding truthfully.

Here is a concrete case. Take a group titled Bob with one checked missed call to 123 at some time string T. Before and after, callStr is the serializer's array with the keys type, phoneNumber and time. The string replacing REPLACE_DATA is still the call array followed by 'callname':'Bob' and 'chattype':'GROUP'. The bytes in Bob.html are identical. In a second case the embedded resource is absent. GetManifestResourceStream returns null, the using receives null, the inner check skips the copy, GetHtmlData returns null, and AddSignleCall writes nothing, just as today.

Nothing outside this class is affected. Both GoolgeRestoreServer and ExportToPCService only construct CallHistoryToHTML and call HistoryToExport, and neither the signatures nor HtmlCallModel change. The System.IO import is still needed for MemoryStream, File, Path and DirectoryInfo, so no import changes. Stream.CopyTo is in the base library from .NET 4 onward, which this project probably already targets.

A test should pin down the output. Exporting a group with a few checked calls and one unchecked call should produce a file whose bytes equal what the current code produces. In particular, the file must have no leading BOM, and the JSON keys must appear in the order phoneNumber, time, type. A second test should check that a title containing a quote still reaches the page escaped as \u0027. That confirms the surrounding format string and the EscapeJsString call are untouched.

@@ -105,20 +105,16 @@
                 //转成json /////
                 ExportResource(Path.Combine(_savePath, "img"));
 
-                var callStr = "";
+                string callStr;
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // Only the [DataMember] properties are written, so each call becomes an object
                     // with string values under the keys type, phoneNumber and time.
                     new DataContractJsonSerializer(typeof(List<HtmlCallModel>)).
                         WriteObject(ms, _chatRecordList);
-                    // WriteObject leaves the stream at its end, so Position must be reset to 0 or
-                    // ReadToEnd would return an empty string.
-                    ms.Position = 0;
-                    using (StreamReader reader = new StreamReader(ms, Encoding.UTF8))
-                    {
-                        callStr = reader.ReadToEnd();
-                    }
+                    // The serializer writes UTF-8 without a byte order mark, so the buffer decodes
+                    // directly and the stream position does not matter.
+                    callStr = Encoding.UTF8.GetString(ms.ToArray());
                 }
                 // For example, a title of Bob gives
                 // {'call':[...],'callname':'Bob','chattype':'GROUP'}. The title is escaped so that
@@ -132,41 +128,32 @@
                 tempHtmlContent = tempHtmlContent.Replace("REPLACE_DATA", jsonReplace);
 
                 //保存html文件
-                using (FileStream fs = new FileStream(saveFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-                {
-                    // FileMode.Create truncates any file already at that path, and the page is
-                    // written as UTF-8.
-                    byte[] byteArry = Encoding.UTF8.GetBytes(tempHtmlContent);
-                    fs.Write(byteArry, 0, byteArry.Length);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Reads the embedded template into memory in 1 MB chunks; it returns null if the resource
-        /// is missing or if any exception occurs while reading.
+                // WriteAllBytes truncates any file already at that path, and the page is written
+                // as UTF-8 without a byte order mark.
+                File.WriteAllBytes(saveFilePath, Encoding.UTF8.GetBytes(tempHtmlContent));
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the embedded template into memory; it returns null if the resource is missing or
+        /// if any exception occurs while reading.
         /// </summary>
         private byte[] GetHtmlData()
         {
             byte[] validData = null;
             try
             {
-                Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Service.Export.Tool.Resource.CallHtmlData");
-                if (stream != null)
-                {
-                    using (MemoryStream ms = new MemoryStream())
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Service.Export.Tool.Resource.CallHtmlData"))
+                {
+                    if (stream != null)
                     {
-                        var buffer = new byte[1024 * 1024];
-                        var bytesRead = 0;
-                        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        using (MemoryStream ms = new MemoryStream())
                         {
-                            ms.Write(buffer, 0, bytesRead);
+                            stream.CopyTo(ms);
+                            validData = ms.ToArray();
                         }
-                        validData = ms.ToArray();
                     }
-                    stream.Dispose();
-                    stream.Close();
                 }
             }
             catch (Exception e)
